Changing the unit of the custom minimum carries that unit over to the maximum, but changing the unit of the maximum leaves the minimum in its old one, so a range can end up as 5 V to 30 mA. Make it work both ways: whichever limit is edited, the other takes its unit and keeps its number, judged on what the model holds. Limits that merely arrive from the model, including when the custom-values flag changes, should only be displayed. Today they are written back as if the user had entered them, and can alter the other limit.

The two limits of the range are meant to be read together, since each is validated against the other, yet they are treated differently when they are edited. A new minimum goes through UpdateModelCustomMinFullDisplayValue, which writes it and then aligns the maximum's unit. A new maximum is assigned straight to the model, and the comment above that case says openly that the minimum's unit is left untouched. So the unit a user ends up with depends on which field they touch first.

Take a model with a minimum of 5 V and a maximum of 20 V. If the user enters 5 mA as the minimum, the maximum becomes 20 mA, as the method's own example describes. If the user instead enters 30 mA as the maximum, the present lambda assigns 30 mA to the model's maximum and does nothing more, so the minimum stays 5 V. With the new lines the same entry stores 30 mA and then turns the minimum into 5 mA.

I keep the rule the file already has for carrying a unit: the number stays and only the unit changes. Converting 5 V to mA makes no sense anyway, and converting between related units in one direction but not the other would bring back the asymmetry in another form. Both directions therefore build the carried value the same way, through one small helper, WithUnitOf, which passes the same three constructor arguments as today, including the final true.

The obvious first step is a counterpart method for the maximum, and on its own it is not safe. The change hook does not know whether a value was typed by the user or copied from the model. The override for model property changes mirrors limits into the view model, and a mirrored value that differs from the held one probably reaches the same hook that handles typed values. The hook then writes it into the model again, inside a wrapped change with a message.

That echo is already awkward with alignment in one direction. Suppose something else sets the model's minimum from 5 V to 5 mA while the maximum is 20 V. The view model picks up 5 mA, the hook writes 5 mA back, and the unit check turns the maximum into 20 mA, although nobody edited anything in this control. With the new lines the hook finds that the model already holds 5 mA and stops there, so the maximum remains 20 V.

With alignment in both directions the echo would do more harm. When the flag's change reaches the hook, the model's minimum and maximum are copied into the view model. If a stored range holds 5 mA and 20 V, copying the maximum would count as an edit of the maximum, and the minimum would silently become 5 V merely because the values were loaded. Restoring an earlier state one limit at a time would probably run into the same trap.

So the hook has to tell an edit from a refresh. One option is a boolean field that is set while mirroring and tested in the hook. I decide against it: it has to be set and reset at every place that copies from the model, including on exceptions, and it only works if the hook runs synchronously inside the property setter. That is likely, but it belongs to the base class and I would rather not depend on it.

The comparison I choose needs no state. Before writing, the hook asks whether the model already holds that limit. A value that came from the model matches by definition, whichever path brought it, and a value the user typed normally does not. If a typed value happens to match, there is nothing to write in any case. The check sits in front of WrapChangeInTransactionWithCustomMessage rather than inside the lambda, so no wrapped change is started for a refresh.

The comparison looks at Unit and Value separately instead of calling Equals on the whole PhysicalValue. I do not want to rely on how that type defines equality: if it treats 1000 mA and 1 A as equal, a switch between them would be lost, and if it compares references, the check would depend on the model returning the same instance. Unit and Value are the parts this class already reads. An entry of 20 mA over a stored 20 V differs in Unit and is written.

There is a second oddity in the present alignment. It checks the unit of the view model's CustomMaxFullDisplayValue but takes the number from the model's maximum. If the view model has no maximum yet while the model holds 20 V, entering 5 mA as the minimum leaves 20 V in place. If the view model holds one and the model does not, reading the number fails. I let both the check and the number come from the model, since that is the object being written, and a missing counterpart is simply left missing.

The nested effect of an ordinary edit becomes simpler too. When a new maximum of 30 mA moves the minimum to 5 mA, the model's change is mirrored into the view model, and the hook sees a minimum the model already holds. It does not open another wrapped change inside the first one. Today the opposite case, where a new minimum moves the maximum, leads to a second write of that maximum under the maximum's own message. Whether the wrapper discards such a repeat would still have to be checked, but after this it no longer matters.

Some things stay as they are on purpose. Null values are still not written, because the type pattern on newValue remains the first condition. Without a model, the comparison has nothing to match and the write proceeds as it does now. The message for an edit still uses the shared template with the edited field's name and value, and it does not mention the unit carried to the other limit. The validation attributes keep their bounds, so equal limits remain valid.

One consequence deserves attention: a range that arrives with mixed units is now displayed mixed until somebody edits a limit. The first edit of either one aligns the other, even if that edit changes only the number. With 5 mA and 20 V stored, entering 25 V as the maximum gives a minimum of 5 V. That follows the existing behaviour for the minimum, and I prefer it to rewriting stored data while it is only being shown. The comments need to say this, because several of them describe the one-way rule.

Tests should pin down both directions with the values above, a maximum of 30 mA over 5 V to 20 V giving 5 mA, and a minimum of 5 mA giving 20 mA. An edit that changes only the number with matching units must leave the other limit alone. A model-side change of one limit, and a flag change with mixed stored units, must leave the model untouched and start no transaction for the limits. A model with only one limit set should accept an edit of it without failing.

@@ -5,6 +5,10 @@
  * transactions from HandleAfterNewValueSet, and refreshed from the model in
  * OnModelPropertyChanged. Each model write goes through WrapChangeInTransactionWithCustomMessage,
  * with a message built from the shared property-changed template and a localized field name.
+ *
+ * An edit of either limit carries its unit over to the other one, which keeps its number. Only
+ * edits do that: a limit the model already holds is a refresh, so it is shown as it is and neither
+ * written back nor used to align the other limit.
  */
 using System.ComponentModel;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Requires the minimum to be less than or equal to CustomMaxFullDisplayValue; the maximum
-    /// carries the mirror rule, so an inverted pair is flagged on both fields.
+    /// carries the mirror rule, so an inverted pair is flagged on both fields. Editing the minimum
+    /// also gives the maximum the same unit.
     /// </summary>
     [ComparePhysicalValueValidation(nameof(CustomMaxFullDisplayValue), ValueComparisonType.LessOrEquals)]
     public PhysicalValue CustomMinFullDisplayValue
@@ -60,6 +65,10 @@
     }
 
     
+    /// <summary>
+    /// Requires the maximum to be greater than or equal to CustomMinFullDisplayValue. Editing the
+    /// maximum also gives the minimum the same unit.
+    /// </summary>
     [ComparePhysicalValueValidation(nameof(CustomMinFullDisplayValue), ValueComparisonType.GreaterOrEquals)]
     public PhysicalValue CustomMaxFullDisplayValue
     {
@@ -75,7 +84,8 @@
         {
             // When the flag's change reaches this hook, the model's current minimum and maximum
             // are copied into the view model, and either one is skipped when it is null so a held
-            // value is not cleared.
+            // value is not cleared. The copies match what the model holds, so the cases below
+            // treat them as a refresh and do not write them back.
             case nameof(UseCustomFullDisplayValues):
                 if (Model?.CustomMinFullDisplayValue is { } minValue)
                 {
@@ -93,7 +103,9 @@
             // be carried over to the maximum; null values are not written.
             case nameof(CustomMinFullDisplayValue):
                 
-                if (newValue is PhysicalValue newMinValue)
+                // A minimum the model already holds was refreshed from there, not edited.
+                if (newValue is PhysicalValue newMinValue
+                 && !IsSameLimit(Model?.CustomMinFullDisplayValue, newMinValue))
                 {
                     WrapChangeInTransactionWithCustomMessage(
                         () => UpdateModelCustomMinFullDisplayValue(newMinValue),
@@ -104,14 +116,16 @@
                        
                 break;
 
-            // A new maximum is written to the model as it is, and the minimum's unit is left
-            // untouched.
+            // A new maximum goes through UpdateModelCustomMaxFullDisplayValue so that its unit can
+            // be carried over to the minimum; null values are not written.
             case nameof(CustomMaxFullDisplayValue):
 
-                if (newValue is PhysicalValue newMaxValue)
+                // A maximum the model already holds was refreshed from there, not edited.
+                if (newValue is PhysicalValue newMaxValue
+                 && !IsSameLimit(Model?.CustomMaxFullDisplayValue, newMaxValue))
                 {
                     WrapChangeInTransactionWithCustomMessage(
-                        () => Model!.CustomMaxFullDisplayValue = newMaxValue,
+                        () => UpdateModelCustomMaxFullDisplayValue(newMaxValue),
                         string.Format(Transaction.MessageTemplatePropertyChangedTo,
                                       DataEntities.CustomMaximumFullDisplayRangeValue,
                                       newMaxValue));
@@ -123,7 +137,10 @@
         
     /// <summary>
     /// Mirrors model changes of the minimum and maximum back into the view model properties,
-    /// keeping them in step with edits that reach the model some other way.
+    /// keeping them in step with edits that reach the model some other way. The values are shown
+    /// as they arrive: HandleAfterNewValueSet finds them in the model already, so it neither
+    /// writes them back nor aligns the unit of the other limit. A pair that arrives with mixed
+    /// units therefore stays mixed until one of the limits is edited here.
     /// </summary>
     protected override void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -144,21 +161,59 @@
     /// <summary>
     /// Writes the minimum, then aligns the maximum's unit with it. Example: if the new minimum is
     /// in mA and the maximum is 20 V, the model maximum becomes 20 mA, keeping the number without
-    /// converting it. The unit check reads the view model's maximum, while the number comes from
-    /// the model's maximum. Returns the model for the transaction wrapper.
+    /// converting it. The unit check and the number both read the model's maximum, and a maximum
+    /// that is not set stays unset. Returns the model for the transaction wrapper.
     /// </summary>
     private ICustomFullDisplayRangeDataEntity UpdateModelCustomMinFullDisplayValue(PhysicalValue newPhysicalValue)
     {
         Model!.CustomMinFullDisplayValue = newPhysicalValue;
 
-        if (CustomMaxFullDisplayValue != null 
-         && CustomMaxFullDisplayValue.Unit != newPhysicalValue.Unit)
-        {
-            Model!.CustomMaxFullDisplayValue = new PhysicalValue(Model!.CustomMaxFullDisplayValue.Value,
-                                                                 newPhysicalValue.Unit,
-                                                                 true);
+        if (Model!.CustomMaxFullDisplayValue is { } maxValue
+         && maxValue.Unit != newPhysicalValue.Unit)
+        {
+            Model!.CustomMaxFullDisplayValue = WithUnitOf(maxValue, newPhysicalValue);
         }
         
         return Model;
     }
+
+    /// <summary>
+    /// Writes the maximum, then aligns the minimum's unit with it, as the counterpart of
+    /// UpdateModelCustomMinFullDisplayValue. Example: if the new maximum is 30 mA and the minimum
+    /// is 5 V, the model minimum becomes 5 mA. A minimum that is not set stays unset. Returns the
+    /// model for the transaction wrapper.
+    /// </summary>
+    private ICustomFullDisplayRangeDataEntity UpdateModelCustomMaxFullDisplayValue(PhysicalValue newPhysicalValue)
+    {
+        Model!.CustomMaxFullDisplayValue = newPhysicalValue;
+
+        if (Model!.CustomMinFullDisplayValue is { } minValue
+         && minValue.Unit != newPhysicalValue.Unit)
+        {
+            Model!.CustomMinFullDisplayValue = WithUnitOf(minValue, newPhysicalValue);
+        }
+
+        return Model;
+    }
+
+    /// <summary>
+    /// Returns a limit with the number of <paramref name="limit"/> and the unit of
+    /// <paramref name="unitSource"/>. The number is kept as it is, not converted.
+    /// </summary>
+    private static PhysicalValue WithUnitOf(PhysicalValue limit, PhysicalValue unitSource)
+    {
+        return new PhysicalValue(limit.Value, unitSource.Unit, true);
+    }
+
+    /// <summary>
+    /// Tells whether the model already holds the given limit, which separates a refresh from an
+    /// edit. Number and unit are compared one by one, so that a change of unit always counts as
+    /// an edit, even between values of the same magnitude such as 1000 mA and 1 A.
+    /// </summary>
+    private static bool IsSameLimit(PhysicalValue? modelValue, PhysicalValue newValue)
+    {
+        return modelValue != null
+            && modelValue.Unit == newValue.Unit
+            && Equals(modelValue.Value, newValue.Value);
+    }
 }
